Removing relations in the master-detail editor is possible only one at a time, from each relation. When a master query has many relations, or when its group turns invalid because the query was renamed or dropped, the user has to clear every relation by hand. Each relation group should offer one action that removes all of its relations at once. The action should be unavailable when the group has none.

A RelationGroup today can only add relations. AddRelation forwards the group's Name and the chosen detail name to presenter.AddRelationsBetweenQueries. Removal exists only on Relation, where RemoveRelation passes that relation's own info to presenter.RemoveRelation. The group owns a Relations collection but offers nothing that acts on all of it. That is awkward in the case the class already tracks: IsValid turns false as soon as ObjectNames no longer holds the group's Name. At that point every relation in the group is dead weight, and the user still has to remove them one by one.

I want a group-level removal that works the way the rest of the file works. It should not edit the collection itself. The class comment says every change action goes through the shared MasterDetailPresenter and does not touch the collections here. Calling relations.Clear() would break that rule and leave the presenter's data out of step. So the new method asks the presenter to remove each relation's Info, the same call Relation.RemoveRelation makes. The presenter and the master-detail view model probably then update the Relations collection, as they do today for a single removal. That is also why I take a snapshot of the Info objects with ToList before the loop. If the presenter removes items from the live ObservableCollection while I enumerate it, the enumeration throws. I keep Info and not the Relation objects because Info is all the presenter needs.

The class carries [POCOViewModel], so a public void method becomes a command on the generated type. A matching Can method controls whether that command can run. I add one that returns whether Relations has any items, so the menu entry or button is disabled for an empty group. I do not tie it to IsValid. Clearing a valid group is a fair request as well, and an invalid group is simply the case where it helps most. An empty group does nothing even if the method is called directly, because the snapshot is empty.

Example: a Customers group holds Customers→Orders and Customers→Invoices. Today the user calls RemoveRelation on each relation separately. With the new action, one command calls presenter.RemoveRelation twice, once for each MasterDetailInfo, in collection order. For a group whose Relations is empty, the can-execute check returns false and nothing runs. Callers that build groups through RelationGroup.Create, or build relations through Relation.Create, see no change. Nothing existing is renamed or removed.

A test should create a group with two relations and a presenter that removes entries from the group as RemoveRelation is called. It should check that both infos reach the presenter and that no enumeration exception is thrown. It should also check that the can-execute result is false for an empty group and true once a relation is present. I also add a line to the class comment so it mentions the group-level removal.

@@ -4,7 +4,8 @@
  * MenuItem pairs a query name with a command. Instances are created through
  * ViewModelSource.Create, which is why the constructors are protected. Every change action calls
  * into the shared MasterDetailPresenter rather than editing the collections here, and validity is
- * recomputed from the presenter's ObjectNames on each read.
+ * recomputed from the presenter's ObjectNames on each read. A RelationGroup can also remove all of
+ * its Relations at once; this too goes through the presenter, one relation at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
             // in the Customers group calls AddRelationsBetweenQueries("Customers", "Orders").
             presenter.AddRelationsBetweenQueries(Name, detailName);
         }
+
+        public void RemoveAllRelations() {
+            // Removal goes through the presenter just like Relation.RemoveRelation. The infos are
+            // copied first because the presenter is expected to update Relations while the loop
+            // runs, and enumerating the live collection would then fail.
+            List<MasterDetailInfo> infos = relations.Select(r => r.Info).ToList();
+            foreach(MasterDetailInfo info in infos)
+                presenter.RemoveRelation(info);
+        }
+
+        public bool CanRemoveAllRelations() {
+            // The generated command is disabled when the group holds no relations.
+            return relations.Count > 0;
+        }
     }
 
     public class MenuItem {
